The tournament tests check that a won prize is paid once, but nothing checks the opposite case. A player who joins a tournament and never submits a score should get no prize popup and no coins once the tournament ends. That case needs a test.

The prize test covers the path where the player is rewarded. In its first run the player registers through ATSampleFlowHelper.AssignPlayerName, joins with JoinLiveTournament and submits a score of 50. The server is then scripted past the end with Backend.Tournament(-3, -1). The second run sees "YOU HAVE WON / 500 Coins" and 510 coins, and the third run sees no popup and 10 coins. No test covers a player who took part but has nothing to be rewarded for. A client that reads "tournament ended" plus "player registered" as a win would pass every current test.

I want a second multi-run test next to the prize test, using the same shared temporary directory from Directory.CreateTempSubdirectory. In the first run the player registers and joins but submits no score, then the server moves past the end as before. In the second run, Play.Returning(10) must show no PopupMessage and leave Coins at 10. I keep the join step and only drop SubmitScore, so the single difference from the paying case is the missing score. Skipping registration as well would test something weaker. I also keep the same backend arguments, so the server script itself is not what differs. This probably relies on the scripted backend deriving the prize from submitted scores; that still has to be checked against Backend.

Compare the two tests with the same (-3, -1) end state and a starting balance of 10. With a score of 50 submitted, the next launch pays 500 and shows 510. With no score submitted, the next launch should show a null popup and 10 coins. Two runs are enough here, because no prize means there is nothing to check against double payment.

The header comment says the last test spreads its steps over three runs sharing one data directory. Once the new test follows it, that is no longer true, so I reword it to describe both multi-run tests. No existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the tournament flow against server answers scripted through Backend.Tournament, which a
  * test can change partway through to move the tournament into another phase. Tests tap through the
  * tournament screens and check popups, scheduled notifications, registration, retry counts and
- * coins. The last test spreads its steps over three runs that share one data directory.
+ * coins. The last two tests spread their steps over runs that share one data directory: three
+ * runs for a prize that is paid, two for a tournament that ends without a score and pays nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -103,4 +104,26 @@
             Assert.Equal(10, play.Coins);
         }, data);
     }
+
+    [Fact]
+    public void An_ended_tournament_without_a_submitted_score_pays_no_prize()
+    {
+        var data = System.IO.Directory.CreateTempSubdirectory("game-test-").FullName;
+        Fresh.Run(() =>
+        {
+            Backend.Tournament(-1, 2);
+            var play = Play.Returning().Do("wait 0.5");
+            // Registers and joins but submits no score before the server moves past the end.
+            ATSampleFlowHelper.AssignPlayerName("Ace", name => { });
+            ATSampleFlowHelper.JoinLiveTournament(match => { });
+            play.Do("wait 0.2");
+            Backend.Tournament(-3, -1);
+        }, data);
+        Fresh.Run(() =>
+        {
+            var play = Play.Returning(10).Do("wait 0.5");
+            Assert.Null(play.Text("PopupMessage"));
+            Assert.Equal(10, play.Coins);
+        }, data);
+    }
 }
